The range operations on ObjectCollection can fail halfway and leave the list partly changed. Adding or inserting an array that contains a null keeps the items before it, removing an array that contains an unknown item keeps the earlier removals, and removing a range that runs past the end empties the tail before throwing. Callers then cannot retry or recover. Each range operation should take effect completely or leave the list untouched. Exception types stay the same, but the errors for a missing item and an excessive count should say what was wrong. Checking items twice is acceptable, and valid ranges must behave as before.

The range members of ObjectCollection are loops over the single-item members. AddRange calls Add for each element, InsertRange inserts at consecutive positions, the array form of Remove calls Remove for each element, and RemoveRangeAt removes at the same index count times. Each step is checked by CollectionBase when it happens, and nothing looks at the request as a whole. When a step in the middle is refused, the steps before it have already been applied, and the exception does not tell the caller how many there were.

The null case is the easiest to overlook. The default OnValidate in CollectionBase throws ArgumentNullException for null, and it runs for every item that goes through base.List. Take a list holding a and call AddRange with x, null, y. Today x goes in, the null is refused, and the list is left as a, x. A caller who corrects the array and calls again ends up with x twice. InsertRange has the same weakness, with the stray items landing in the middle of the list.

The array form of Remove documents its own problem: its summary says that a missing item stops the loop with earlier removals already done. With a, b, c in the list and a, x, c as the argument, a is removed, x throws ArgumentException, and b, c remain. Retrying the same array then fails on a, which is no longer there. I would rather remove that trap than keep describing it.

RemoveRangeAt has no check on count. With a, b, c in the list, index 1 and count 5, the loop removes b, then c, and the third step throws ArgumentOutOfRangeException because index 1 no longer exists. The list is left holding only a. The exception suggests that the call was refused, while in fact it has deleted everything from the index onward.

I want every range member to settle whether the request can succeed before it touches the list, and then run the loop it already has. The alternative is to apply the steps and undo them on failure. That would fire the insert and remove hooks again for the undo, and putting removed items back needs their positions recorded. Bulk calls on InnerList would also be tempting, but they bypass the hooks, and the header comment promises that CollectionBase's checks and hooks apply. Checking first keeps that promise and leaves the mutation code alone.

For adding and inserting, the check is OnValidate over the whole array, done by a small private CheckItems. It is the same method the base class calls, so a derived class with a stricter rule is respected and the exception type for a null does not change. With a in the list and x, null, y as the argument, AddRange now throws ArgumentNullException while the list still holds only a. The cost is that each accepted item is validated twice, which is harmless as long as an override only judges the item, as it probably does.

InsertRange needs care with the order of errors. Today a bad index is refused by the first Insert, before that item is validated, and an empty array with a bad index does nothing. I keep both by running CheckItems only when the index lies between 0 and Count inclusive. Otherwise the loop starts as before and the first Insert refuses the index with nothing changed. Throwing a range error of my own would alter the message text and, unless I special-cased it, the empty-array behaviour.

Removal cannot be checked with a Contains call per element, because duplicates matter. With a, b in the list and a, a as the argument, each a is found when tested separately, yet the second removal fails. CheckRemovals therefore rehearses the calls on an ArrayList copy: it validates the item, finds its first occurrence, and takes it out before looking at the next one. That second a is now reported at position 1 and the list stays a, b. With a, b, a in the list, the same argument passes and leaves b, exactly as it does now.

A missing item still raises ArgumentException, but the message has to be mine, since the base class would only complain about an item absent from the real list, and here that item may merely be listed once too often. The message gives the zero-based position in the array and covers both causes. For a, x, c against a, b, c it names position 1, and all three items stay. The price is one copy of the list and a second search per item, which seems reasonable for a collection of this sort.

For RemoveRangeAt I compare count with this.Count - index, and only when the index is valid. Subtracting avoids the overflow that index + count would risk with a very large count. In the example above two items are available, so a count of 5 throws ArgumentOutOfRangeException naming count, and a, b, c stay in place. A count of zero or less still does nothing, and a bad index with a positive count is still refused by the first RemoveAt. The parameter name in the excessive-count error changes from index to count, which is the accurate one.

One limit remains. A derived class that overrides a hook such as OnInsert or OnRemove and throws from it can still interrupt a range, because those hooks belong to the actual change and cannot be rehearsed without side effects. I accept that, since nothing suggests that such a class exists. The callers I know of, in the proxy kit support code and the drag-and-drop list box, seem to work with one item at a time, and the single-item members are not affected.

Tests should compare the list's contents after each failure, not just the exception type: a null in the middle of an add and of an insert, a missing item after a present one, an item listed more often than it is held, and a count one past the end. They should also pin what must not move: a count that ends exactly at the last item, an empty insert with a bad index, a negative count, and item order after a successful insert.

@@ -1,7 +1,8 @@
 /*
  * Untyped list of objects built on CollectionBase that adds range operations, a shallow copy and
  * an order-sensitive content comparison. Its own members work through base.List, so
- * CollectionBase's checks and hooks apply.
+ * CollectionBase's checks and hooks apply. Range operations check the whole request before the
+ * first change, so a range that is refused leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,14 @@
     {
 		return base.List.Add(item);
     }
+    /// <summary>
+    /// Adds all the items in order, or none of them: an item that OnValidate refuses, which by
+    /// default means null, throws before the first one is added.
+    /// </summary>
     public void AddRange(object[] items) 
     {
+        this.CheckItems(items);
+
         foreach (object str in items)        
             this.Add(str);        
     }
@@ -65,8 +72,15 @@
     {
         base.List.Insert(index, item);
     }
+    /// <summary>
+    /// Inserts all the items starting at index, or none of them if OnValidate refuses one.
+    /// </summary>
     public void InsertRange(int index, object[] items)
     {
+        // A bad index is left to the first Insert, which throws before anything has changed.
+        if (index >= 0 && index <= this.Count)
+            this.CheckItems(items);
+
         int i = index;
         // Inserts at consecutive positions so the items keep their order: inserting [x,y] into
         // [a,b] at index 1 gives [a,x,y,b].
@@ -83,17 +97,34 @@
         base.List.Remove(item);
     }
     /// <summary>
-    /// CollectionBase throws ArgumentException for an item it does not hold, so a missing item
-    /// stops the loop, with earlier removals already done.
+    /// Removes the first occurrence of each item, or nothing at all: if the list does not hold
+    /// every item, ArgumentException is thrown before the first removal. An item listed twice
+    /// must be held twice.
     /// </summary>
     public void Remove(object[] items) 
     {
+        this.CheckRemovals(items);
+
         foreach (object item in items)        
             this.Remove(item);        
     }
 
+    /// <summary>
+    /// Removes count items starting at index, or none of them if the list ends before that many.
+    /// A count of zero or less removes nothing.
+    /// </summary>
     public void RemoveRangeAt(int index, int count) 
     {
+        // A bad index is left to the first RemoveAt, which throws before anything has changed.
+        if (index >= 0 && index < this.Count)
+        {
+            // Compared by subtraction because index + count could overflow.
+            int available = this.Count - index;
+            if (count > available)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Only " + available + " item(s) can be removed starting at index " + index + ".");
+        }
+
         // Removes at the same index each time because later items shift down: [a,b,c,d] with index
         // 1 and count 2 becomes [a,d].
         for (int i=0;i<count;i++)        
@@ -120,5 +151,36 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Runs OnValidate on every item without changing the list, so that a range is refused before
+    /// its first item goes in. CollectionBase validates each item again when it is inserted.
+    /// </summary>
+    private void CheckItems(object[] items)
+    {
+        foreach (object item in items)
+            this.OnValidate(item);
+    }
+
+    /// <summary>
+    /// Rehearses the removals on a copy of the list and throws if one of them would fail.
+    /// </summary>
+    private void CheckRemovals(object[] items)
+    {
+        // Each match is taken out of the copy, so removing [a,a] from [a,b] is refused although
+        // the list contains a.
+        ArrayList remaining = new ArrayList(base.List);
+        for (int i=0;i<items.Length;i++)
+        {
+            this.OnValidate(items[i]);
+
+            int position = remaining.IndexOf(items[i]);
+            if (position < 0)
+                throw new ArgumentException("The item at position " + i + " is not in the collection, "
+                    + "or is listed more often than the collection holds it.", "items");
+
+            remaining.RemoveAt(position);
+        }
+    }
 } // class ObjectCollection 
 }
